When a stability check fails, the motion detector raises its Reset event, but a handler gets only a formatted sentence. Which check failed is known only to whoever called Update. The measured value is buried in the text, for some checks in another unit, and the limit it broke is not passed on. A handler should be able to read from the detector which check caused the latest reset, the measured value and the limit, both in the check's own unit. Resets requested by a caller or caused by an alignment change must not look like a failed check. Event, reason texts and returned statuses stay as they are.

Each failed check in Update does the same three things: it formats a text into reasonResetting, passes that text to ResetWithReason, and returns a member of MotionDetectorStatus. The status therefore goes only to the code that called Update. The Reset event goes to whoever subscribed, and its arguments are built from the reason string alone. These can be two different pieces of code, and the subscriber has the poorer half of the information.

That matters in practice, because the calibration code subscribes to Reset on a detector, and the slip analysis calls Update without using what it returns. A handler that wants to tell the user "the vehicle moved" as opposed to "the engine is vibrating" would have to parse the sentence. The format strings come from resMotDet, which is probably a localised resource, so parsing would depend on wording and perhaps on language.

The numbers are no better off. The gyro text receives gyroDelta * 180.0 / Math.PI, while the comment above it says that the threshold is in radians. The roll, pitch and yaw text is converted in the same way. Only the measured delta goes into the format call, never the limit. So even a handler that manages to parse a number has to know the unit and has nothing to compare it with.

What I want is for the detector to remember the cause of its most recent reset as three plain values: the status, the delta and the limit. I expose them as read-only properties, LastResetStatus, LastResetDelta and LastResetLimit, next to LatestLevelingResult, which already follows the same idea of asking the detector for its latest outcome. A handler that gets the detector as sender can read them directly.

The obvious alternative is to put the values into MotionDetectorResetEventArgs. That is attractive, but the type is constructed here with only a reason, and it is a separate class that other code may construct as well. Properties on the detector keep the event's signature and arguments exactly as they are, and they also serve code that polls the detector without subscribing. If the event arguments grow later, they can be filled from the same values.

A single ratio of delta to limit would be more compact, but I reject it. The odometer check compares against allowedOdometerDifference, and a limit of zero is a legitimate setting for a counter that must not move at all. Dividing by it would give infinity for every odometer reset outside alignment and hide how far the vehicle went. Two separate numbers avoid that, and a consumer that wants a ratio can still form it where it makes sense.

Timing is the part to get right. The values must be in place before the event is raised, because the handler is the main reader. ResetDetector currently clears the statistics and then invokes Reset, so the assignment belongs between those two steps. I move that body into a private ResetAndNotify that takes the cause along with the reason, which leaves one place that raises the event and one order of operations.

The public ResetDetector(string) keeps its signature and delegates with Idle, 0.0 and 0.0. This is deliberate. If it left the old cause standing, a manual reset after a gyro failure would look like a second gyro failure to the handler. The calibration code does call ResetDetector with a text of its own, so this case is real. Idle is already the status for "nothing unstable was found", which makes it a fair marker for a reset that no check caused.

ResetWithReason is private, so I can change its shape without touching outside callers. It takes the status, delta and limit, and it returns the status it was given. Each check then becomes one return statement that names its status once, so the recorded status and the returned one cannot drift apart. It returns its own parameter and does not read LastResetStatus back, because a handler might call ResetDetector from inside the event and set the property to Idle. Update must still report the failed check in that case.

The guard on _pastTimestampValid stays. Its comment says that the timestamp is always registered before any check in Update, so it passes there. Should it ever not pass, nothing is reset, no event is raised and no cause is recorded, which is consistent: the properties describe resets that really happened. The method still returns the status, just as the check today returns its status whether or not the guard lets the reset through.

Take an odometer check with odometerDelta at 3 and allowedOdometerDifference at 0. Today the condition holds, the handler gets a sentence containing the 3, and Update returns InstableOdometer. With the new lines the sentence and the return value are the same, and inside the handler LastResetStatus is InstableOdometer, LastResetDelta is 3 and LastResetLimit is 0. The integer limit converts to double implicitly.

For a gyro failure with gyroDelta at 0.03 against a limit of 0.02, the text is formatted from about 1.72, which is the value in degrees. That remains so. The new properties hold 0.03 and 0.02, in the unit the comparison uses. I put this into the property documentation and into a comment at the gyro check, since someone comparing the property with the text would otherwise suspect a bug.

The three properties are written one after another, so a reader on another thread could see a mix of two resets. I accept that and say in the documentation that they are meant to be read from a Reset handler or from the thread that feeds the detector. The event is invoked synchronously, so a handler always sees a matching set unless it triggers another reset itself. A lock would protect only a use that nothing here suggests.

Tests should read the properties inside a Reset handler and not just afterwards, because the order is the promise. One case moves the odometer and expects InstableOdometer with the exact delta and limit, plus the same status from Update. Another provokes a failure, then calls ResetDetector with a text and expects Idle and two zeros. A third switches the alignment flag after a failure and expects the same cleared state. A fresh detector should report Idle before any reset.

@@ -162,6 +162,34 @@
         public LevelingData LatestLevelingResult => _latestLevelingResult;
 
         /// <summary>
+        /// Gets the status of the stability check that caused the most recent reset.
+        /// It is <see cref="MotionDetectorStatus.Idle"/> if there was no reset yet, or if the most recent
+        /// reset was not caused by a stability check.
+        /// </summary>
+        /// <remarks>
+        /// This value, <see cref="LastResetDelta"/> and <see cref="LastResetLimit"/> are set before the
+        /// <see cref="Reset"/> event is raised. Read them in a handler of that event or on the thread that
+        /// calls <see cref="Update"/>. A completed window is not a reset and leaves them unchanged.
+        /// </remarks>
+        public MotionDetectorStatus LastResetStatus { get; private set; } = MotionDetectorStatus.Idle;
+
+        /// <summary>
+        /// Gets the measured value that failed the stability check given by <see cref="LastResetStatus"/>.
+        /// It is zero if no stability check caused the most recent reset.
+        /// </summary>
+        /// <remarks>
+        /// The value has the unit of the check, which can differ from the unit in the reason text.
+        /// Angles and angular rates are in radians here, but in degrees in the text.
+        /// </remarks>
+        public double LastResetDelta { get; private set; }
+
+        /// <summary>
+        /// Gets the limit that <see cref="LastResetDelta"/> exceeded, in the same unit.
+        /// It is zero if no stability check caused the most recent reset. The limit of a check can be zero, too.
+        /// </summary>
+        public double LastResetLimit { get; private set; }
+
+        /// <summary>
         /// Initialize an instance of <see cref="MotionDetector"/>.
         /// </summary>
         public MotionDetector(int imuFreqency)
@@ -188,9 +216,28 @@
         /// <param name="reason">Reason for reset.</param>
         public void ResetDetector(string reason)
         {
+            // No stability check is behind this reset, so the cause of an earlier one must not
+            // be left standing.
+            ResetAndNotify(MotionDetectorStatus.Idle, 0.0, 0.0, reason);
+        }
+
+        /// <summary>
+        /// Clear the statistics, record the cause and raise the <see cref="Reset"/> event.
+        /// </summary>
+        /// <param name="status">Status of the failed check, or idle if no check failed.</param>
+        /// <param name="delta">Measured value of the failed check.</param>
+        /// <param name="limit">Limit of the failed check.</param>
+        /// <param name="reason">Reason for reset.</param>
+        private void ResetAndNotify(MotionDetectorStatus status, double delta, double limit, string reason)
+        {
             // Only the statistics are cleared here. _pastTimestampValid is left unchanged, so
             // callers that start a new window must clear it themselves.
             _onlineStatistics.Reset();
+
+            // Recorded before the event is raised, so handlers can read the cause of this reset.
+            LastResetStatus = status;
+            LastResetDelta = delta;
+            LastResetLimit = limit;
 
             // Raised after the statistics are emptied, so handlers already see a count of zero.
             // The reason may be null.
@@ -303,8 +350,7 @@
             if (odometerDelta > allowedOdometerDifference)
             {
                 reasonResetting = string.Format(CultureInfo.InvariantCulture, resMotDet.Resetting_Odometer_InstabilityDetected_0_f2, odometerDelta);
-                ResetWithReason(reasonResetting);
-                return MotionDetectorStatus.InstableOdometer;
+                return ResetWithReason(MotionDetectorStatus.InstableOdometer, odometerDelta, allowedOdometerDifference, reasonResetting);
             }
 
             // Only valid accelerometer difference, this only considers accelerometer data.
@@ -315,8 +361,7 @@
             if (accelerometerDelta > MaxMeasurementDifferenceAccelerometers)
             {
                 reasonResetting = string.Format(CultureInfo.InvariantCulture, resMotDet.Resetting_Accelerometer_InstabilityDetected_0_f4, accelerometerDelta);
-                ResetWithReason(reasonResetting);
-                return MotionDetectorStatus.InstableAccelerometers;
+                return ResetWithReason(MotionDetectorStatus.InstableAccelerometers, accelerometerDelta, MaxMeasurementDifferenceAccelerometers, reasonResetting);
             }
 
             // Only valid gyro difference, this only considers gyro data.
@@ -327,8 +372,8 @@
                 // The threshold is in radians, but the message reports degrees, e.g. 0.02 rad is
                 // about 1.15 deg.
                 reasonResetting = string.Format(CultureInfo.InvariantCulture, resMotDet.Resetting_Gyro_InstabilityDetected_0_f2, gyroDelta * 180.0 / Math.PI);
-                ResetWithReason(reasonResetting);
-                return MotionDetectorStatus.InstableGyros;
+                // The recorded delta and limit stay in radians, unlike the message.
+                return ResetWithReason(MotionDetectorStatus.InstableGyros, gyroDelta, MaxMeasurementDifferenceGyro, reasonResetting);
             }
 
             // The roll/pitch/yaw check and the relative check are skipped during alignment.
@@ -340,8 +385,7 @@
                 if (rollPitchYawDelta > MaxMeasurementDifferenceRollPitchYaw)
                 {
                     reasonResetting = string.Format(CultureInfo.InvariantCulture, resMotDet.Resetting_RollPitchYaw_InstabilityDetected_0_f2, rollPitchYawDelta * 180.0 / Math.PI);
-                    ResetWithReason(reasonResetting);
-                    return MotionDetectorStatus.InstableRollPitchYaw;
+                    return ResetWithReason(MotionDetectorStatus.InstableRollPitchYaw, rollPitchYawDelta, MaxMeasurementDifferenceRollPitchYaw, reasonResetting);
                 }
 
                 // Relative instable motion, this only considers accelerometer data.
@@ -352,8 +396,7 @@
                 if (accelerometersStd > MaxInstabilityAccelerometers)
                 {
                     reasonResetting = string.Format(CultureInfo.InvariantCulture, resMotDet.Resetting_InstabilityRelative_AccelerationSD, accelerometersStd);
-                    ResetWithReason(reasonResetting);
-                    return MotionDetectorStatus.InstableAccelerometersRelative;
+                    return ResetWithReason(MotionDetectorStatus.InstableAccelerometersRelative, accelerometersStd, MaxInstabilityAccelerometers, reasonResetting);
                 }
             }
 
@@ -408,18 +451,25 @@
         /// <summary>
         /// If there is a timestamp measured, stop measuring and reset the detector.
         /// </summary>
+        /// <param name="status">The status of the failed stability check.</param>
+        /// <param name="delta">The measured value of the failed stability check.</param>
+        /// <param name="limit">The limit that was exceeded, in the unit of <paramref name="delta"/>.</param>
         /// <param name="reason">The reason for the stop (may be null).</param>
-        private void ResetWithReason(string reason)
+        /// <returns>The given <paramref name="status"/>.</returns>
+        private MotionDetectorStatus ResetWithReason(MotionDetectorStatus status, double delta, double limit, string reason)
         {
             // In Update the timestamp is always registered before any check, so this guard passes
             // there.
             if (_pastTimestampValid == false)
             {
-                return;
+                return status;
             }
 
             _pastTimestampValid = false;
-            ResetDetector(reason);
+            ResetAndNotify(status, delta, limit, reason);
+
+            // LastResetStatus is not used here, because a handler may have reset the detector again.
+            return status;
         }
 
         /// <summary>
